The settings form tests can only tell whether some other window appeared during a click, not how many. The OK click that is meant to succeed has no guard at all, so if it ever raised a box the test would block instead of failing. Only the list maximum is checked for a non-numeric value. I want each OK click to report exactly how many boxes it raised, with a success expected to raise none. I also want the list minimum and the detail maximum covered by the same reject-then-correct check, since a bad value there would go unnoticed today.

The dismissal helper today starts a WinForms timer that ticks every 200 ms. On each tick it closes every open form except the one under test and sets a single `shown` flag. The function it returns disposes the timer and hands back that flag. So the settings test can only assert `Assert.True(dismissed())`, meaning at least one other window came up. Two boxes raised by one click would pass just the same, and so would a box that is not the validation message at all.

The bigger gap sits right after that. Once the maximum is corrected to "10", the test calls `PerformClick` on `btnOK` with no helper armed. The comment above the first click states the reason the helper exists: the click does not return until the message box is closed. If a later change made a successful OK show a confirmation or a warning, this second click would never come back and the test run would hang. A missing or extra box on success would show up only as a stuck build, not as a clear failed assertion.

The cases are also thin. "ten" is typed into `IntervalListMax` only. `IntervalListMin` and `IntervalDetailMax` get numeric values, and the test never checks what happens when they hold text. The form probably parses all of these the same way, but nothing pins that down. A field that silently turned "ten" into some default would slip through.

My plan is to make the helper count instead of flag. It will return `Func<int>`, and the tick will add each form it closes to a `HashSet<Form>`. The returned function gives back the size of that set. I want a set rather than a plain counter because `Close` on a modal box returns before the modal loop unwinds. If the box is still listed in `Application.OpenForms` at the next tick, it would be counted twice. The set counts each window once, however many ticks see it. That needs `System.Collections.Generic`. The file already spells out `System.Collections.Generic.IDictionary` in the Excel test, but for a plain `new HashSet<Form>()` I would rather add the using than qualify it. I will leave the Excel line as it is, since touching it serves nothing here.

I considered keeping the helper returning bool and adding a second one that counts. That would leave two nearly identical timer loops side by side. The bool version has only one caller, in this file, so changing its return type is safe. The comment above the helper and the comment on the returned function both describe the old yes/no behaviour. I will reword them to speak of a count and of 0 when nothing appeared.

On top of that I want a small `ClickOk` helper. It arms the dismissal, performs the click on `btnOK` and returns the count. The "armed before the click" reasoning now lives in one place instead of being repeated at each call site. More importantly, every OK click, the ones meant to succeed included, goes through the guard. An unexpected box on success is closed by the timer and shows up as a count of 1 where 0 was expected, so the test fails with a clear assertion instead of hanging. I type the parameter as `FrmAlraNiaSetting` because it only makes sense for that form. `Field<UIButton>` already finds `btnOK` through the base-class walk.

In the existing settings test, the failing click becomes `Assert.Equal(1, ClickOk(form))` followed by the unchanged `Assert.False(form.IsOK)`. The succeeding click becomes `Assert.Equal(0, ClickOk(form))` followed by the unchanged `Assert.True(form.IsOK)`. No check is dropped. `Assert.True(dismissed())` becomes the stricter equality with 1, and the success path gains an assertion it never had. The comment about the non-numeric maximum changes to say exactly one box appears.

Here is what the two clicks give today and after the change. With `IntervalListMax` set to "ten", the current helper returns true, and it would still return true if two boxes had been raised. The new one returns 1 for the single validation box and would return 2 in that second case, failing the test. With "10", the current code has no number to report, and a box here would hang the run. The new code reports 0 and `IsOK` is true.

For the new coverage I will write a theory over three rows: `IntervalListMin` with "5", `IntervalListMax` with "10" and `IntervalDetailMax` with "7". Each row opens the form over a session holding only a user name. It types "bob" as the new user name, types "ten" into the field under test and expects one box and `IsOK` false. It then clicks again without changing anything and expects one box again. That second click checks that the helper is armed afresh each time and that the count does not carry over from the earlier click. Finally it types the valid value, expects 0 boxes and `IsOK` true, and after the form is disposed checks that `session.Cfg.Username` is "bob".

The valid values come from the existing test, where "10" for the list maximum and "7" for the detail maximum were accepted over a mostly default session. For the list minimum I use "5". The reset test shows the default list maximum as "5", and the settings test shows the minimum ending up at 5, so a minimum of 5 with the other fields at their defaults should be accepted. I avoid the detail minimum because no test touches a field by that name, and I would only be guessing at it. I also keep "0" out of the rejection rows, because the existing test shows zero for the list minimum is accepted and stored as 5, not refused.

There are edge cases in how the form behaves after OK. A successful OK probably closes the form. When that happens it drops out of `Application.OpenForms`, and the `f != form` filter simply has nothing to exclude, which is harmless. Reading `IsOK` afterwards is already done in the present test, so that stays the same. A failed OK leaves the form open, which is what allows the second failing click and the corrected click in the theory. The settings test already makes a second click on the same form after a failure, so that pattern is known to work.

I am deliberately not asserting on the box's title or message text. The closed windows are probably Sunny.UI message forms, and their `Text` is a caption rather than the message. Pinning a wording the form is free to change would make the tests brittle for no gain. The count, together with `IsOK`, is what tells a user whether their input was refused.

What the tests pin down after this is the following. Every OK click raises either exactly one box or none. Non-numeric text in any of the three interval fields is refused with one box and leaves `IsOK` false. The same click succeeds silently once the value is corrected, and the other edits on the form, here the user name, then reach the session. The Excel export test and the reset test are untouched.

@@ -2,10 +2,12 @@
  * Drives the settings form and the scrape tab's Excel export through xUnit tests with no user at
  * the keyboard. Each form test builds an AppSession and opens the form modeless. It reads and sets
  * the form's private controls through reflection, by field name. A timer-based helper closes any
- * message box that a click raises, so the test is not left waiting. Assertions then check the
- * controls and, after OK, the session's settings.
+ * message box that a click raises and counts them, so the test is not left waiting and can tell
+ * how many boxes appeared. Assertions then check the controls and, after OK, the session's
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,10 +44,10 @@
         return form;
     }
 
-    // Closes the next message box the form shows and tells whether one was shown.
-    private static Func<bool> DismissMessageBox(Form form)
+    // Closes every message box the form shows and tells how many there were.
+    private static Func<int> DismissMessageBox(Form form)
     {
-        var shown = false;
+        var closed = new HashSet<Form>();
         // A WinForms timer ticks on the UI thread, and a modal message box keeps pumping messages,
         // so the tick runs while the click is still blocked. Each tick closes every open form
         // except the one under test, not only message boxes.
@@ -54,14 +56,29 @@
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
             {
-                shown = true;
+                // A box that is still closing may be seen again on the next tick; the set counts
+                // it once.
+                closed.Add(box);
                 box.Close();
             }
         };
         timer.Start();
         // The returned function stops the timer and must be called after the action that raises
-        // the box. It returns false when no other form appeared.
-        return () => { timer.Dispose(); return shown; };
+        // the box. It returns 0 when no other form appeared.
+        return () => { timer.Dispose(); return closed.Count; };
+    }
+
+    /// <summary>
+    /// Clicks the form's OK button and returns how many message boxes the click raised. The
+    /// dismissal is armed before the click, because the click does not return until a message box
+    /// is closed. Arming it for clicks that should succeed too means an unexpected box fails the
+    /// test instead of leaving it blocked.
+    /// </summary>
+    private static int ClickOk(FrmAlraNiaSetting form)
+    {
+        var dismissed = DismissMessageBox(form);
+        Field<UIButton>(form, "btnOK").PerformClick();
+        return dismissed();
     }
 
     [Fact]
@@ -82,18 +99,14 @@
             Field<UITextBox>(form, "IntervalDetailMax").Text = "7";
             Field<UICheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
             Field<UITextBox>(form, "FilterUrls").Text = "*/page/10";
-            // The non-numeric maximum makes OK fail: a message box appears and IsOK stays false.
-            // With 10 typed, the same click succeeds.
+            // The non-numeric maximum makes OK fail: exactly one message box appears and IsOK
+            // stays false. With 10 typed, the same click succeeds without any box.
             Field<UITextBox>(form, "IntervalListMax").Text = "ten";
-            // Armed before the click, because the click does not return until the message box is
-            // closed.
-            var dismissed = DismissMessageBox(form);
-            Field<UIButton>(form, "btnOK").PerformClick();
-            Assert.True(dismissed());
+            Assert.Equal(1, ClickOk(form));
             Assert.False(form.IsOK);
 
             Field<UITextBox>(form, "IntervalListMax").Text = "10";
-            Field<UIButton>(form, "btnOK").PerformClick();
+            Assert.Equal(0, ClickOk(form));
             Assert.True(form.IsOK);
         }
 
@@ -109,6 +122,31 @@
         Assert.Equal("*/page/10", session.Cfg.FilterUrls);
         using (var again = Open(session))
             Assert.Equal("new-secret", Field<UITextBox>(again, "Password").Text);
+    }
+
+    [Theory]
+    [InlineData("IntervalListMin", "5")]
+    [InlineData("IntervalListMax", "10")]
+    [InlineData("IntervalDetailMax", "7")]
+    public void NonNumericIntervalBlocksOkUntilItIsCorrected(string field, string valid)
+    {
+        var session = new AppSession("test", "test", new AppSettings { Username = "ann" });
+        using (var form = Open(session))
+        {
+            Field<UITextBox>(form, "Username").Text = "bob";
+            Field<UITextBox>(form, field).Text = "ten";
+            Assert.Equal(1, ClickOk(form));
+            Assert.False(form.IsOK);
+            // A second failed click raises its own box; the count does not carry over.
+            Assert.Equal(1, ClickOk(form));
+            Assert.False(form.IsOK);
+
+            Field<UITextBox>(form, field).Text = valid;
+            Assert.Equal(0, ClickOk(form));
+            Assert.True(form.IsOK);
+        }
+
+        Assert.Equal("bob", session.Cfg.Username);
     }
 
     [Fact]
